Every step of an update check in the About section announces every status property as changed, even though most of them keep the value they had. Each announcement makes bound controls read and compare the value again, and the download action is asked again whether it may run even when the answer cannot have moved. Please make a status change announce only the properties whose value really changes, in the same relative order as today, and re-query the download action only when a check starts or ends with an update available. What the user sees must stay the same.

The busiest path in this view model is the update state moving through a check. Each manual check moves UpdateState twice, first into Checking and then into whatever the service result maps to. On each move the setter calls OnPropertyChanged for seven derived properties: IsIdle, IsChecking, IsNotChecking, IsUpToDate, IsAvailable, IsFailed and AvailableText. It does that without regard to which state is being left or entered, so the amount of work is the same for every transition.

Most of that work carries no news. IsAvailable compares the field with Available and IsFailed compares it with Failed, and the remaining flags follow the same one-state pattern, with IsNotChecking as the mirror of IsChecking. A flag tied to a single state can change only when that state is left or entered. AvailableText has text only in the Available state, so it belongs with IsAvailable. Any notification outside those two states tells a binding to fetch a value it already holds.

Take a first check that finds nothing new. The state goes from Idle to Checking and then to UpToDate. Today that is two moves with seven derived notifications each, so fourteen. With the narrower rule, the first move announces IsIdle, IsChecking and IsNotChecking, and the second announces IsChecking, IsNotChecking and IsUpToDate. That makes six, and IsAvailable, IsFailed and AvailableText are never mentioned, which is right because none of them changes.

Now take a repeat check that starts with an update showing and finds one again. Available to Checking announces IsChecking, IsNotChecking, IsAvailable and AvailableText, and Checking to Available announces the same four. That is eight instead of fourteen. The text still goes through empty and back, so a view that blanks the line during the check keeps doing so, and a different LatestVersion is picked up on the way back.

I compute the set from the two states rather than from the values. The alternative is to read all the flags before the assignment, read them again after it and compare. That also gives the right answer, but it evaluates every property twice in order to save evaluating them, and it builds the AvailableText string just to compare it. Holding the previous state in a local and passing both states to a small helper costs a few enum comparisons and no allocation.

I also considered a switch that raises the properties of the old state and then those of the new one. It is shorter, but it would make the order depend on direction: leaving Available would announce IsAvailable before IsChecking, while today IsChecking always comes first. Nothing suggests that a listener relies on this, but keeping one fixed order is free, so the helper walks the states in the existing sequence and asks whether each one is touched by the move.

Storing the AvailableText string is a tempting addition that I leave out. Once the property is announced only when it changes, bindings probably read it about once per change, so a stored copy would save very little. It would also be another field to keep in step with the last result, and I prefer the text to stay computed from the state.

The previous state has to be captured before SetField runs, because SetField overwrites the field by reference. The early return for an unchanged value stays in place, so assigning the same state again still sends no derived notifications. If both arguments ever were equal, the helper would announce that one state's properties, which is harmless, but the early return makes that case unreachable from the setter.

The end of CheckForUpdatesAsync has the same kind of waste. It calls DownloadCommand.RaiseCanExecuteChanged after every check, although the command's answer depends on IsAvailable. For a check that goes from UpToDate through Checking to UpToDate, the answer is false from beginning to end. I therefore note at the start whether an update was available, before the state becomes Checking, and skip the re-query when neither the start nor the end is Available.

The condition must be an "or", not a comparison for difference. In a check from Available to Available the two ends agree, yet the command may have been queried while the state was Checking and answered false. Skipping the re-query there could leave the button disabled with an update on offer. From Available to UpToDate the button must be disabled, and from Idle to Available it must be enabled, so both of those raise as well. One thing still has to be checked: if RelayCommand raises a global WPF re-query, other commands probably benefit from it too, and they must not depend on this call.

The visible contract that changes is the notification stream. A listener that used an unrelated name, such as IsFailed, as a general signal that something moved would now miss some transitions. AboutDialog builds this view model through a factory, and its bindings probably read each property under its own name, but any handler there is worth a look. The UpdateState property itself still goes through SetField, which remains the natural signal for any state change. Two comments need attention as well: the file header says every flag is announced, which stops being true, and the enum should say that a new state needs its own entry in the helper.

A test should record the property names raised during a check with a fake service. For Idle to UpToDate it should expect exactly the six derived names above, in order, alongside whatever SetField and the last-checked line raise. A run from Available to Failed should include IsAvailable and AvailableText on leaving and IsFailed on arriving. For the command, counting CanExecuteChanged should give nothing for UpToDate to UpToDate and at least one event whenever Available is at either end, including both ends.

@@ -5,7 +5,8 @@
  * each command to the dialog host. CheckForUpdatesAsync moves UpdateState through Checking to
  * UpToDate, Available or Failed. It stores the result that the Download and What's New commands
  * later read, and it saves the check time only when the check did not fail. The UpdateState setter
- * sends change notifications for every derived Is* flag and for AvailableText.
+ * sends change notifications only for those derived Is* flags, and for AvailableText, whose value
+ * can differ between the state being left and the state being entered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Idle holds until the first manual check and Checking blocks a second check from
         /// starting. The other three states are mapped from the service's status.
+        /// Every derived flag is tied to one of these states, so a new state with a flag of its
+        /// own also needs an entry in RaiseDerivedChanges.
         /// </summary>
         public enum UpdateCheckState { Idle, Checking, UpToDate, Available, Failed }
 
@@ -125,30 +128,63 @@
             get => _updateState;
             private set
             {
+                // SetField overwrites the field, so the state being left is read first.
+                UpdateCheckState previous = _updateState;
                 // SetField returns false for an unchanged value, so assigning the same state again
                 // sends no derived notifications.
                 if (!SetField(ref _updateState, value)) return;
+                RaiseDerivedChanges(previous, value);
+            }
+        }
+
+        public bool IsIdle => _updateState == UpdateCheckState.Idle;
+
+        public bool IsChecking => _updateState == UpdateCheckState.Checking;
+
+        public bool IsNotChecking => !IsChecking;
+
+        public bool IsUpToDate => _updateState == UpdateCheckState.UpToDate;
+
+        public bool IsAvailable => _updateState == UpdateCheckState.Available;
+
+        public bool IsFailed => _updateState == UpdateCheckState.Failed;
+
+        /// <summary>
+        /// Announces the derived properties that a move from previous to current can change. Each
+        /// flag is tied to a single state, IsNotChecking mirrors IsChecking, and AvailableText is
+        /// empty outside Available, so properties of states not involved in the move keep their
+        /// value and need no notification. The order is the same for every move.
+        /// </summary>
+        private void RaiseDerivedChanges(UpdateCheckState previous, UpdateCheckState current)
+        {
+            bool Touches(UpdateCheckState state) => previous == state || current == state;
+
+            if (Touches(UpdateCheckState.Idle))
+            {
                 OnPropertyChanged(nameof(IsIdle));
+            }
+            if (Touches(UpdateCheckState.Checking))
+            {
                 OnPropertyChanged(nameof(IsChecking));
                 OnPropertyChanged(nameof(IsNotChecking));
+            }
+            if (Touches(UpdateCheckState.UpToDate))
+            {
                 OnPropertyChanged(nameof(IsUpToDate));
+            }
+            if (Touches(UpdateCheckState.Available))
+            {
                 OnPropertyChanged(nameof(IsAvailable));
+            }
+            if (Touches(UpdateCheckState.Failed))
+            {
                 OnPropertyChanged(nameof(IsFailed));
+            }
+            if (Touches(UpdateCheckState.Available))
+            {
                 OnPropertyChanged(nameof(AvailableText));
             }
         }
-
-        public bool IsIdle => _updateState == UpdateCheckState.Idle;
-
-        public bool IsChecking => _updateState == UpdateCheckState.Checking;
-
-        public bool IsNotChecking => !IsChecking;
-
-        public bool IsUpToDate => _updateState == UpdateCheckState.UpToDate;
-
-        public bool IsAvailable => _updateState == UpdateCheckState.Available;
-
-        public bool IsFailed => _updateState == UpdateCheckState.Failed;
 
         /// <summary>
         /// With LatestVersion "2.1" this reads "Version 2.1 is available."; outside the Available
@@ -186,6 +222,9 @@
             // A repeated click while a check is in flight is ignored rather than starting a second
             // request.
             if (IsChecking) return;
+            // Read before the state moves to Checking; it decides at the end whether the download
+            // action has to be re-queried.
+            bool wasAvailable = IsAvailable;
             UpdateState = UpdateCheckState.Checking;
 
             UpdateCheckResult result = await _updateCheckService.CheckForUpdateAsync(Version);
@@ -217,9 +256,14 @@
                 _ => UpdateCheckState.Failed
             };
 
-            // DownloadCommand's CanExecute depends on IsAvailable, so it must re-query once the
-            // new state is set.
-            DownloadCommand.RaiseCanExecuteChanged();
+            // DownloadCommand's CanExecute depends on IsAvailable. It stays false throughout a
+            // check that neither starts nor ends in Available, so no re-query is needed then.
+            // Available to Available still needs one, because the command may have been queried,
+            // and have answered false, while the check was running.
+            if (wasAvailable || IsAvailable)
+            {
+                DownloadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
